The ship model on the map is rebuilt through SetShipIcon on every frame, even when the ship has not moved or turned. The heading is parsed each frame too, and an unreadable heading throws out of Update every frame. If the ship list happens to be empty, the model is never created at all. Only the first model in the list is positioned, and it is placed before the rebuild rather than after it.

The ship should be rebuilt only when the selected ship, its centre or its heading actually changes. It should appear once data is available. A bad heading reading should not interrupt the frame. The ship's on-map scale should be adjustable in the inspector like the marker scale, keeping today's size by default.

The second half of Update handles the ship. It reads the count of `_sC._ships` and loops that many times. Inside the loop it always takes `_spawnedShips[0]`, never element i. It sets that model's position from `_sC._center` and its scale to a hard-coded 100. It then calls `_sC.SetShipIcon` with `SadoDashBoardController.ship`, the centre, and a heading converted from `jsonData.sadodata.map.navigation.htd.value` with `Convert.ToSingle` and the invariant culture. The comment there says SetShipIcon clears and refills `_ships`, so the list holds one model again after each call.

That arrangement causes several problems. First, the model is destroyed and recreated on every frame at the frame rate, whether or not anything about the ship changed. Second, the positioning happens before the rebuild. The model that is actually visible after SetShipIcon returns is the fresh one, and it is only placed on the next frame. Third, the whole refresh is nested inside a loop over the list. If the list is empty, SetShipIcon is never called from here, so nothing in Update ever creates the first model. Fourth, `Convert.ToSingle` throws a FormatException for a heading string it cannot read. That aborts the rest of Update on every frame for as long as the reading stays bad.

The cause is that one loop mixes two jobs: placing models, and deciding whether the model needs rebuilding. I want to separate them. One step decides whether to call SetShipIcon. A second step runs afterwards and places and scales every model in the list. The second step indexes with i instead of 0, so it stays correct if the controller ever holds more than one model. Today it holds one, so the visible result is the same.

For the decision I remember the inputs of the last SetShipIcon call. These are the ship value, the centre and the heading, plus a flag saying whether a build has happened. The rebuild runs in any of these cases: nothing has been built yet, the list is empty, the ship value differs by `object.Equals`, either coordinate of the centre differs, or the heading differs. The centre is a `Vector2d`, since it goes straight into `GeoToWorldPosition`. I compare its `x` and `y` directly rather than rely on an equality operator. The ship value is stored as an object and compared with `object.Equals`. That works whatever its type is, and the selection of a different ship probably goes through that static field, so a change of selection triggers a rebuild. I compare exact values, not within a tolerance. The inputs come from the data feed, and an unchanged reading yields the same parsed value.

I considered simply rate-limiting the call, for example once per second. That would still rebuild needlessly and would add lag when the ship really turns. Change detection rebuilds exactly when the picture would differ.

The heading parse moves into its own small method that keeps the same `Convert.ToSingle` call with `CultureInfo.InvariantCulture`. It catches FormatException and OverflowException and returns the last heading that was read successfully. Before any successful read, the field's default of 0 is returned. A malformed reading therefore neither throws nor counts as a change, so the model stays as it was. I do not catch null dereferences along the `sadodata.map.navigation.htd` chain. Instead I return early from the refresh while `SadoDashBoardController.jsonData` is still null, which is the plain not-loaded-yet case. In that case the placement step still runs for whatever models already exist.

The ship scale becomes a serialized field with a default of 100f, like `_spawnScale`, so the default size is unchanged. The placement step uses `_sC._ships` directly instead of the cached `_spawnedShips`. That way it always places the list the controller just refilled. Per the comment these are the same list, and reading through the controller avoids depending on that. The `_spawnedShips` field stays, because other code may rely on the component's shape. The marker loop above is untouched. The file header comment describes the ship as being refreshed through SetShipIcon, so I update it to describe the change-driven rebuild.

Here is one example. The feed reports heading "87.5" and the centre does not move for ten seconds. Today SetShipIcon runs on every frame of those ten seconds, and each fresh model waits a frame before it is placed. With the new lines, the first frame with data builds the model once with heading 87.5 and places it at scale 100 in the same frame. After that, each frame only repositions it through `GeoToWorldPosition`, which is still needed because the map pans and zooms.

Here is a second example. The reading changes from "87.5" to "n/a". Today `Convert.ToSingle` throws on every frame, and the ship has already been repositioned before the throw, so only the refresh fails. With the new lines the read returns 87.5, nothing is seen as changed, no rebuild happens, and the frame completes. When the reading becomes "90", the heading differs and exactly one rebuild happens. If the ship list starts empty, today nothing ever appears. Now the first frame with `jsonData` present builds the model.

A test should pin down four things. Repeated frames with identical centre, ship and heading cause a single SetShipIcon call. Changing any one of the three causes exactly one more. An unparseable heading neither throws nor causes a rebuild. Every model in the list ends up at the centre's world position with the configured scale in the same frame as the rebuild.

@@ -3,8 +3,9 @@
  * zooms. Start takes the location array and marker list from GetDataController on Map and the
  * _ships list from ShipController on GameController. If the array is non-empty, it parses each
  * inspector location string, creates a marker at that point and adds it to the shared list. Update
- * then repositions and rescales every marker from the matching index in _locations each frame. It
- * does the same for the ship model and refreshes it through SetShipIcon.
+ * then repositions and rescales every marker from the matching index in _locations each frame. The
+ * ship model is rebuilt through SetShipIcon only when the selected ship, its centre or its heading
+ * has changed, and every model in the ship list is then placed and scaled in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     private ShipController _sC;
 
     private List<GameObject> _spawnedShips;
+
+    [SerializeField]
+    float _shipScale = 100f;
+
+    // Inputs of the last SetShipIcon call; the model is rebuilt only when one of them changes.
+    private bool _shipIconBuilt;
+    private object _lastShipSource;
+    private Vector2d _lastShipCenter;
+    private float _lastShipHeading;
 
     void Start()
     {
@@ -88,16 +98,68 @@
             marker.transform.localScale = new Vector3(_spawnScale, _spawnScale, _spawnScale);
         }
 
-        count = _sC._ships.Count;
-        for (int i = 0; i < count; i++)
+        RefreshShipIcon();
+        PlaceShips();
+    }
+
+    // Rebuilds the ship model through SetShipIcon only when there is none yet or when the
+    // selected ship, its centre or its heading differs from the previous build.
+    private void RefreshShipIcon()
+    {
+        if (SadoDashBoardController.jsonData == null)
         {
-            var marker = _spawnedShips[0];
+            return;
+        }
+
+        var ship = SadoDashBoardController.ship;
+        var center = _sC._center;
+        float heading = ReadShipHeading();
+
+        bool changed = !_shipIconBuilt
+            || _sC._ships.Count == 0
+            || !object.Equals(ship, _lastShipSource)
+            || center.x != _lastShipCenter.x
+            || center.y != _lastShipCenter.y
+            || heading != _lastShipHeading;
+        if (!changed)
+        {
+            return;
+        }
+
+        _sC.SetShipIcon(ship, center, heading);
+        _shipIconBuilt = true;
+        _lastShipSource = ship;
+        _lastShipCenter = center;
+        _lastShipHeading = heading;
+    }
+
+    // The heading is parsed with the invariant culture. A value that cannot be read keeps the
+    // last heading that could, so a malformed reading neither stops the frame nor rebuilds the model.
+    private float ReadShipHeading()
+    {
+        try
+        {
+            return Convert.ToSingle(SadoDashBoardController.jsonData.sadodata.map.navigation.htd.value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return _lastShipHeading;
+        }
+        catch (OverflowException)
+        {
+            return _lastShipHeading;
+        }
+    }
+
+    // SetShipIcon clears and refills _ships, so every model in the list is placed after the refresh.
+    private void PlaceShips()
+    {
+        var ships = _sC._ships;
+        for (int i = 0; i < ships.Count; i++)
+        {
+            var marker = ships[i];
             marker.transform.localPosition = _map.GeoToWorldPosition(_sC._center, true);
-            marker.transform.localScale = new Vector3(100, 100, 100);
-
-            // The heading is parsed with the invariant culture; SetShipIcon clears and refills
-            // _ships, so the list again holds one model after each call.
-            _sC.SetShipIcon(SadoDashBoardController.ship, _sC._center, Convert.ToSingle(SadoDashBoardController.jsonData.sadodata.map.navigation.htd.value, CultureInfo.InvariantCulture));
+            marker.transform.localScale = new Vector3(_shipScale, _shipScale, _shipScale);
         }
     }
 }
